A counter can be configured with a time interval in which clockings are accepted, with inclusive or exclusive limits and a type saying which day each limit falls on. Today the counter only says whether an interval exists and gives the two day offsets, so every consumer must combine times, days and inclusivity itself.

The counter should give the actual start and end for a given workday, and say whether a given moment is accepted. A missing limit leaves that side open, no interval accepts everything, and an interval such as 16:00 to 00:00 must run until midnight. Existing results must not change.

The entity holds everything needed to decide whether a moment counts: two optional times, two inclusivity flags and an interval type. What it offers on top of that data is thin. HasBeginEndInterval answers whether an interval exists at all, and the two application-day methods return 0 or 1 as an offset from the workday. Nothing here joins a time to its offset or reads IncludeBeginTimeInterval and IncludeEndTimeInterval to reach a verdict.

That leaves the last step to whoever consumes the counter. Each consumer has to take the workday, add the right offset to each limit, attach the time of day, and then pick between strict and non-strict comparison twice. Those are easy things to get subtly wrong, and two consumers that differ in one comparison would disagree about the same clocking. The rule belongs next to the data it interprets.

I want two questions answered by the entity. GetAcceptanceInterval takes a workday and returns the concrete begin and end. IsInAcceptanceInterval takes a workday and a moment and returns whether that moment is accepted. The second builds on the first, so there is one definition of the limits, and a consumer that wants to clip or display the interval can use the first on its own.

A concrete case shows the gap. Take PreviousInterval with 22:00 to 06:00 and the workday 4 March 2024. The present lines give true for the existence of the interval, 0 for the begin offset and 1 for the end offset, and stop there. With the new methods the interval is 4 March 22:00 to 5 March 06:00. A clocking at 5 March 02:00 is accepted, and one at exactly 5 March 06:00 is accepted only when IncludeEndTimeInterval is true.

The day offsets need attention before I build on them. Today they live in two switch statements that cover the same three interval types, and their own comments warn that they must stay consistent and that a new type has to be added to both. Placing an interval needs both offsets together, so a third reader of that knowledge would make the split worse. I put the pairs in one private method: same day is (0, 0), next day is (1, 1) and PreviousInterval is (0, 1).

The two public day methods stay, with the same names and return values, and each reads its half of the pair. An unknown interval type still raises ArgumentOutOfRangeException built with the same string. The alternative was to leave both switches alone and call the public methods from the new code. That would work, but it keeps the duplication the comments already complain about.

Null limits need a defined meaning. HasBeginEndInterval already treats an interval as present when only one limit has a nonzero time, so a counter with a begin of 08:00 and no end is a legitimate state. I read the missing side as open: the returned limit is null, and it never rejects anything. In C#, a relational comparison between a DateTime and a null DateTime? is false, so writing each check as a reason to reject gives that result without extra branches.

When neither limit has a nonzero time there is no interval, and every moment should be accepted. GetAcceptanceInterval returns two nulls there, before looking at the interval type. A consequence is that a counter without an interval does not throw for an unknown type, whereas the day methods still do. I think that is right, because the type has no bearing on a counter that sets no limits, and the documentation of the exception says it applies when there is an interval.

Midnight is the awkward value. The existence check counts 00:00 as unset, but once the other limit has a time, 00:00 is a perfectly good limit. For 00:00 to 06:00 on the same day, the begin should be the start of that day. So I keep midnight as a real limit whenever the interval exists, rather than turning it into an open side.

An end of 00:00 needs one more rule. With IntervalOnSameDay and 16:00 to 00:00 on 4 March, a literal placement puts the end at 4 March 00:00, sixteen hours before the begin, and every clocking would be refused. Someone who configures that surely means the midnight that closes the day. When the end is at 00:00 and does not come after the begin, I move it one day on, to 5 March 00:00, and 20:00 on 4 March is accepted. With PreviousInterval the end already lands on the next day, so the rule does not fire.

I do not extend that correction to other reversed intervals. A same-day counter with 22:00 to 06:00 is ambiguous, since PreviousInterval exists precisely to cross midnight, and guessing would hide a wrong configuration. Such limits are returned as configured and accept no time.

Both the existence check and the midnight rule ask whether a limit has a nonzero time, so I give that question one small private helper. HasBeginEndInterval then becomes a plain "either limit has a time", which is the present condition with the negation removed. The present code returns false only when both limits are null or at zero minutes, and the new expression is false in exactly those cases.

I keep the additions as methods instead of computed properties. The program maps these entities field by field to its transport model, and the grid and the edit dialog read the stored times directly; methods leave all of that alone. The entity is probably persisted too, and a method cannot be mistaken for stored state. The time passed as workday is reduced to its date, so a caller may hand over a full timestamp. DateTime comparison ignores the kind, so the workday and the moment have to be expressed in the same local clock; I assume clockings already are, and that should be checked when consumers adopt this.

Tests should pin the offsets and the exception for an unknown type through the existing methods, then the new behaviour: each interval type with both limits set, the exact begin and end under each flag, a single limit with the other null, no limits at all, and the 16:00 to 00:00 case. The reversed 22:00 to 06:00 same-day interval deserves a test too, so that accepting nothing is a recorded decision. The short documentation notes on the properties state the same rules, because the person filling in a counter is the one who needs them.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// Representa la entidad de configuración de usage de los contadores.
+/// Resuelve también el intervalo de aceptación que corresponde a cada jornada.
 /// </summary>
 public class CounterVoice2 : BaseEntity
 {
@@ -41,11 +42,13 @@
     
     /// <summary>
     /// Indica si el inicio del intervalo de contadores es inclusivo.
+    /// Si no lo es, la hora exacta de inicio no se acepta.
     /// </summary>
     public bool IncludeBeginTimeInterval { get; set; }
 
     /// <summary>
     /// Indica si el fin del intervalo es inclusivo.
+    /// Si no lo es, la hora exacta de fin no se acepta.
     /// </summary>
     public bool IncludeEndTimeInterval { get; set; }
 
@@ -57,6 +60,7 @@
     /// <summary>
     /// Indica el inicio del intervalo de tiempo de aceptación.
     /// </summary>
+    /// <remarks>Si es nulo y hay hora de fin, el intervalo queda abierto por el inicio.</remarks>
     public DateTime? BeginTime
     {
         get => _beginTime;
@@ -76,6 +80,10 @@
     /// <summary>
     /// Indica el final del intervalo de tiempo de aceptación.
     /// </summary>
+    /// <remarks>
+    /// Si es nulo y hay hora de inicio, el intervalo queda abierto por el fin. Las 00:00 se
+    /// entienden como la medianoche que cierra el día cuando no serían posteriores al inicio.
+    /// </remarks>
     public DateTime? EndTime
     {
         get => _endTime;
@@ -90,6 +98,7 @@
     /// <summary>
     /// Indica el tipo de intervalo relativo a día que se aplica a fichaje.
     /// </summary>
+    /// <remarks>Determina en qué día, respecto a la jornada, caen el inicio y el fin.</remarks>
     public CounterVoiceIntervalType2 IntervalType { get; set; }
 
     /// <summary>
@@ -120,13 +129,48 @@
     {
         // A null bound and a bound at 00:00 both count as unset. There is an interval as soon as
         // either bound has a nonzero time.
-        if ((BeginTime == null || (BeginTime.Value.TimeOfDay.TotalMinutes == 0)) &&
-            (EndTime == null || (EndTime.Value.TimeOfDay.TotalMinutes == 0)))
-        {
-            return false;
+        return HasNonZeroTime(BeginTime) || HasNonZeroTime(EndTime);
+    }
+
+    /// <summary>
+    /// Obtiene los límites del intervalo de aceptación situados en una jornada concreta.
+    /// </summary>
+    /// <param name="workday">Fecha de la jornada; su hora no se tiene en cuenta.</param>
+    /// <returns>El inicio y el fin del intervalo. Un límite nulo indica que ese lado está abierto.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Si hay intervalo y su tipo no es conocido.</exception>
+    public (DateTime? Begin, DateTime? End) GetAcceptanceInterval(DateTime workday)
+    {
+        // Without an interval every time is accepted, so both sides are open.
+        if (!HasBeginEndInterval()) return (null, null);
+
+        var (beginDay, endDay) = GetIntervalApplicationDays();
+        var begin = PlaceOnDay(BeginTime, workday, beginDay);
+        var end = PlaceOnDay(EndTime, workday, endDay);
+
+        // An end at 00:00 that does not come after the begin is the midnight that closes the day,
+        // as in 16:00 to 00:00. Any other end before the begin is kept and accepts no time.
+        if (begin != null && end != null && !HasNonZeroTime(EndTime) && end <= begin)
+        {
+            end = end.Value.AddDays(1);
         }
 
-        return true;
+        return (begin, end);
+    }
+
+    /// <summary>
+    /// Determina si un momento cae dentro del intervalo de aceptación de una jornada.
+    /// </summary>
+    /// <param name="workday">Fecha de la jornada; su hora no se tiene en cuenta.</param>
+    /// <param name="time">Fecha y hora a comprobar.</param>
+    /// <returns>True si se acepta o no hay intervalo, false en caso contrario.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Si hay intervalo y su tipo no es conocido.</exception>
+    public bool IsInAcceptanceInterval(DateTime workday, DateTime time)
+    {
+        var (begin, end) = GetAcceptanceInterval(workday);
+
+        // A comparison with an open (null) side is false, so that side never rejects.
+        if (IncludeBeginTimeInterval ? time < begin : time <= begin) return false;
+        return !(IncludeEndTimeInterval ? time > end : time >= end);
     }
 
     /// <summary>
@@ -136,20 +180,7 @@
     /// <exception cref="ArgumentOutOfRangeException">Si el tipo de intervalo no es conocido.</exception>
     public int GetBeginIntervalApplicationDay()
     {
-        switch (IntervalType)
-        {
-            // Returns a day offset from the workday. PreviousInterval starts on the same day and,
-            // per the end method, ends on the next one.
-            case CounterVoiceIntervalType2.IntervalOnSameDay:
-            case CounterVoiceIntervalType2.PreviousInterval:
-                return 0;
-            case CounterVoiceIntervalType2.IntervalOnNextDay:
-                return 1;
-            default:
-                // Any enum value not listed here throws, so a new interval type must be added to
-                // both methods.
-                throw new ArgumentOutOfRangeException("Unknown counter interval type.");
-        }
+        return GetIntervalApplicationDays().Begin;
     }
     
     /// <summary>
@@ -159,18 +190,40 @@
     /// <exception cref="ArgumentOutOfRangeException">Si el tipo de intervalo no es conocido.</exception>
     public int GetEndIntervalApplicationDay()
     {
-
-        // This must stay consistent with GetBeginIntervalApplicationDay for each interval type.
-        switch (IntervalType)
-        {
-            case CounterVoiceIntervalType2.IntervalOnSameDay:
-                return 0;
-            case CounterVoiceIntervalType2.IntervalOnNextDay:
-            case CounterVoiceIntervalType2.PreviousInterval:
-                return 1;
-            default:
-                throw new ArgumentOutOfRangeException("Unknown counter interval type.");
-        }
+        return GetIntervalApplicationDays().End;
+    }
+
+    /// <summary>
+    /// Obtiene los días de aplicación del inicio y del fin según el tipo de intervalo.
+    /// </summary>
+    private (int Begin, int End) GetIntervalApplicationDays()
+    {
+        // Day offsets from the workday. Any enum value not listed here throws, so a new interval
+        // type must be added to this list.
+        return IntervalType switch
+        {
+            CounterVoiceIntervalType2.IntervalOnSameDay => (0, 0),
+            CounterVoiceIntervalType2.IntervalOnNextDay => (1, 1),
+            CounterVoiceIntervalType2.PreviousInterval => (0, 1),
+            _ => throw new ArgumentOutOfRangeException("Unknown counter interval type.")
+        };
+    }
+
+    /// <summary>
+    /// Sitúa la hora de un límite en el día indicado, contado desde la jornada.
+    /// </summary>
+    private static DateTime? PlaceOnDay(DateTime? bound, DateTime workday, int day)
+    {
+        if (bound == null) return null;
+        return workday.Date.AddDays(day).Add(bound.Value.TimeOfDay);
+    }
+
+    /// <summary>
+    /// Determina si un límite tiene una hora distinta de las 00:00.
+    /// </summary>
+    private static bool HasNonZeroTime(DateTime? bound)
+    {
+        return bound != null && bound.Value.TimeOfDay.TotalMinutes != 0;
     }
     
     #endregion
